Opening and closing the animal detail book does more work per frame than it needs to, at the moment the animation should look smoothest. While the book turns, the same animation state is looked up by name again on every frame. The pages are searched for renderers twice during one open, and the touch check builds a touch value that is thrown away at once. Please cut this repeated work so that low-end devices have less to do during the transition. What the player sees, the timing and the touch behaviour must stay as they are.

The work that repeats most here is in the two coroutine loops. Each one waits on mBookAnimation[ "open" ].normalizedTime and yields until the clip reaches its end. The indexer is a lookup by string, so the same name is resolved again on every pass, although the answer cannot change while the clip plays. The speed assignments before and after each loop resolve it again.

Take an open that yields 60 times as an example. The condition is evaluated 61 times, 60 passes below 1.0f and one that ends the loop, and the two speed assignments bring the total to 63 lookups. With the state held in a local, the same open makes one lookup and 61 plain property reads. Closing has the same shape with the comparison reversed, so 60 yields there also drop from 63 lookups to one.

I keep the state in a local in each coroutine rather than in a field filled at boot. A field would move the lookup to an earlier moment, so a book with a missing animation would fail somewhere else than it does today. It would also leave a reference that outlives the transition. A local taken right after Play( "open" ) resolves the clip at the point where the present code first does, and one lookup per transition costs next to nothing.

The loops themselves stay. I could replace them with a wait for the clip length, but that ties the end of the turn to a computed duration instead of to normalizedTime, and the last frame could then land differently. The comparisons with 1.0f and 0.0f, the speeds 1, -1 and 0, and the yield on each pass all stay as they are, so the sequence advances on the same frames as before.

The second cost is the page walk. BringIn calls GetComponentsInChildren for every page to switch the renderers off, and the open coroutine repeats the whole walk after the 0.3 second rotation to switch them on. Each call searches a hierarchy and returns a fresh array. The second walk falls in the very frame where the pages appear, just before the page content is probably filled in, which is a poor place for extra searching and garbage.

With two pages, an open makes four GetComponentsInChildren calls today. If BringIn remembers what it found, the open makes two, and showing the pages becomes a simple pass over a list. For a page with 12 renderers, the same 12 are switched off and then on again, in the same order as now. The list is a single field that is cleared and refilled, so its storage can be reused if the menu object is brought in again.

I do not extend that reuse to the close. By then the pages have been on show, and something may well have been created under them since BringIn, such as the name prefab. Hiding only the remembered renderers could leave a newer one visible while the book tilts back. So the close collects afresh, right after the name is destroyed, just as its present loop does, and then hides what it finds. That walk happens once per close, and correctness is worth more there than saving it.

Remembering renderers across several frames brings one new edge case: a child can be destroyed between BringIn and the moment the pages appear. A fresh search simply would not return it, while setting enabled on a destroyed renderer raises an exception in Unity. The pass that sets the flag therefore skips entries that compare equal to null, which Unity reports for destroyed objects. The outcome for the survivors is the same as with the second search.

The opposite case is a renderer that appears under a page after BringIn has collected. Today the second walk switches it on explicitly; with the remembered list it keeps its own state, and a new Unity renderer starts enabled. The result differs only if something adds a renderer in that window and deliberately leaves it disabled. I think that is unlikely, but it still has to be checked against the base BringIn and the page prefabs, because the list is filled before the base call runs.

The third cost is small but probably paid on every frame the menu is alive. Check_TouchStatus builds a new EL_InputManager.Touch and immediately passes the variable as an out argument to GetTouch. C# obliges the callee to assign an out parameter before it returns, so the constructed value is never read. If Touch is a class, that is garbage on each check; if it is a struct, it is pointless initialisation. Declaring the variable without a value compiles equally well, and the phase tests that follow see exactly what GetTouch delivers.

Nothing that other code relies on moves. BookClose is called from the scene manager, and the menu that boots this one hands over the animal through SetAnimal; both keep their signatures and meaning. The public fields that existing tests read, such as Description and UILevel_001, are not involved either. The two helpers and the renderer list are private, so the serialized inspector setup of the menu stays the same.

A useful test brings the menu in and checks that every renderer under Pages is disabled at once and enabled again after the rotation. It should also destroy one child renderer in between and confirm that the rest still appear without an exception. For the close, a renderer added under a page after opening must be disabled along with the others, since that pins the fresh collection. Beyond that, the profiler is the right place to confirm that the lookups and allocations are gone from the transition frames.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private int			mCurrentLevel;
 
+	/// <summary>
+	/// Renderers found under Pages by the latest CollectPageRenderers. BringIn fills it, so the
+	/// open coroutine can show the pages without searching them a second time.
+	/// </summary>
+	private List<Renderer>	mPageRenderers	= new List<Renderer>();
+
 	private bool	mIsAction	= false;		// 動作中か？
 	private bool	mIsOpened	= false;		// 開いたか？
 
@@ -79,11 +85,8 @@
 	{
 		// Pages are hidden before the base BringIn so they stay invisible until the open animation
 		// and the rotation have finished.
-		foreach( GameObject aPage in Pages ){
-			foreach( Renderer aRenderer in aPage.GetComponentsInChildren<Renderer>() ){
-				aRenderer.enabled = false;
-			}
-		}
+		CollectPageRenderers();
+		ShowPages( false );
 
 		base.BringIn( iResumeObject );
 
@@ -166,13 +169,15 @@
 		// アニメ
 		mBookAnimation.Play( "open" );
 		// Forward play: the loop below waits until normalizedTime reaches 1, and speed 0 then
-		// freezes the clip on its last frame so the book stays open.
-		mBookAnimation[ "open" ].speed = 1;
-
-		while( mBookAnimation[ "open" ].normalizedTime < 1.0f ){
+		// freezes the clip on its last frame so the book stays open. The state is looked up by
+		// name only once, because the loop reads it every frame.
+		AnimationState aOpenState = mBookAnimation[ "open" ];
+		aOpenState.speed = 1;
+
+		while( aOpenState.normalizedTime < 1.0f ){
 			yield return null;
 		}
-		mBookAnimation[ "open" ].speed = 0;
+		aOpenState.speed = 0;
 
 		// Book回転
 		Hashtable aRotateParameters = iTween.Hash();
@@ -186,11 +191,8 @@
 		yield return new WaitForSeconds( 0.3f );
 
 		// ページ表示
-		foreach( GameObject aPage in Pages ){
-			foreach( Renderer aRenderer in aPage.GetComponentsInChildren<Renderer>() ){
-				aRenderer.enabled = true;
-			}
-		}
+		// Shows the renderers that BringIn collected and hid, so this frame does no search.
+		ShowPages( true );
 
 		yield return null;
 
@@ -230,11 +232,9 @@
 			Destroy( mUIName.gameObject );
 		}
 
-		foreach( GameObject aPage in Pages ){
-			foreach( Renderer aRenderer in aPage.GetComponentsInChildren<Renderer>() ){
-				aRenderer.enabled = false;
-			}
-		}
+		// Collected again, because objects may have been added under the pages since BringIn.
+		CollectPageRenderers();
+		ShowPages( false );
 
 		// Book回転
 		Hashtable aRotateParameters = iTween.Hash();
@@ -245,13 +245,15 @@
 
 		mBookAnimation.Play( "open" );
 		// Speed -1 runs the open clip backwards; the loop waits until normalizedTime drops to 0,
-		// and speed 0 then holds the closed pose.
-		mBookAnimation[ "open" ].speed = -1;
-
-		while( mBookAnimation[ "open" ].normalizedTime > 0.0f ){
+		// and speed 0 then holds the closed pose. As in the open coroutine, the state is looked up
+		// by name only once.
+		AnimationState aOpenState = mBookAnimation[ "open" ];
+		aOpenState.speed = -1;
+
+		while( aOpenState.normalizedTime > 0.0f ){
 			yield return null;
 		}
-		mBookAnimation[ "open" ].speed = 0;
+		aOpenState.speed = 0;
 
 		// Stops the blinking tweens that the open coroutine started on both arrows.
 		iTween.Stop( Arrow_Right.gameObject );
@@ -284,12 +286,34 @@
 	}
 
 	//---------------------------------------------------------------------------
+	private void CollectPageRenderers()
+	{
+		// The list is cleared and refilled, so its storage is reused.
+		mPageRenderers.Clear();
+		foreach( GameObject aPage in Pages ){
+			mPageRenderers.AddRange( aPage.GetComponentsInChildren<Renderer>() );
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	private void ShowPages( bool iShow )
+	{
+		for( int i = 0; i < mPageRenderers.Count; i++ ){
+			Renderer aRenderer = mPageRenderers[ i ];
+			// A renderer destroyed after it was collected compares equal to null and is skipped.
+			if( aRenderer != null ){
+				aRenderer.enabled = iShow;
+			}
+		}
+	}
+
+	//---------------------------------------------------------------------------
 	private void Check_TouchStatus()
 	{
 		// A touch that begins over UI switches the FlickRotation component off, and the end of a
 		// touch switches it back on. This uses the component's enabled flag, which is separate
 		// from the Enable flag set in UpdateStatus.
-		EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
+		EL_InputManager.Touch aTouch;
 
 		if( EL_InputManager.GetTouch( out aTouch ) ){
 			if( aTouch.phase == TouchPhase.Began ){
